The Yashaswini insurance report only comes back as one row per member. Anyone who needs the number of people covered or the amount due must add the rows up by hand, and an account with no members still shows a row whose relation reads SELF, so counting rows gives wrong figures.

We want ready-made totals for the same selection as the report: one set per account and bill, another per village, each with member, self and dependant counts and the total amount. They must always agree with the report. The existing report must keep its rows, columns and order.

The report query returns detail only. Its select list carries the party address, the bill number and date, and the member's name, age, amount and relation, and the result is ordered by account and then by SlNo. Nothing in it aggregates. A reader who wants to know how many people a bill covers, or what a village owes in total, has to work that out from the member rows.

Doing that by hand is error-prone because of the join to YashMem. It is a left join, so an account whose YashMast row has no members still yields one row, with every member column null. The relation column is isnull(ALLMAST.Name, 'SELF'), so that empty row reads SELF exactly as a real account holder would. Counting rows, or counting SELF, therefore overstates the cover.

Take an account 101 on bill 7 with three members: one without a relation at 300, one whose relation is Wife at 300, and one whose relation is Son at 200. The present query gives three rows with YRelation of SELF, Wife and Son, and no total anywhere. The account summary gives a single row for it: MemberCount 3, SelfCount 1, DependantCount 2 and TotalAmount 800.

Now take account 102 on bill 8 with no member rows at all. The present query gives one row with a null YName, a null Amount and YRelation of SELF. The summary also gives one row, but with 0 members, 0 self, 0 dependants and an amount of 0. Keeping the account in the result is deliberate, since a billed account with nobody on it is something a reader wants to notice.

The main design question is how to make the totals agree with the report for good. Which rows the report covers depends on a long chain of joins plus the R and T tests on account, voucher, YashMast and AddressK. If I copied that chain into each summary, the first later correction to one copy would make the figures drift apart with no visible failure. So I move the FROM part and the fixed conditions into one private method, getReportSource, and let all three queries append it.

That move must not alter the report. The shared text begins with the from that used to close the select list and ends with the same open AND, so the concatenated statement is the same string as before, with strCondi and the order by following in their old places. Settings.dbNoLockString is still read each time a query is built, because the shared piece is a method and not a stored field.

I considered summing in C# over the DataSet that the report method already returns. It would avoid new SQL, but it pulls every address and member column across just to produce a few numbers, and the loop would need its own rule for telling the empty SELF row from a real one. The result does not carry YashMastID either, so that rule would have to rest on a null name. Grouping in the database is both smaller and more exact.

The counting expressions follow the report's own definition of a relation. A member counts as self when a YashMem row exists and allmast.Name is null, which is the case the report prints as SELF. A member counts as a dependant when allmast.Name has a value. YashMem.YashMastID is the join key, so it is never null on a matched row, and counting it gives the members. Self and dependants therefore always add up to the member count. These columns sit in one constant, memberTotals, so both summaries define them identically.

For the account summary I group by AcMastId and billmastid as well as by the printed account, name, bill number and date. The ids are not selected, but they keep two bills apart even if they share a number and a date. If an account has two active vouchers that match the condition, the report prints its members once under each bill, and the summary gives one row for each bill in the same way.

The village summary groups by DistrictName, TalukName and VillageName, because a village name on its own can occur in more than one taluk. AccountCount uses a distinct count of AcMastId, so an account with several members or several bills counts once. The member count and the amount do include each bill, which matches the detail rows; I state that in the method's comment so nobody reads MemberCount as distinct people. Parties with no village fall into one row per district and taluk, with a null village name.

The caller's condition keeps its contract. It comes after the final AND and has to be a complete condition, and the summaries take it in the same position. Since it stands before the group by, it can use any column of the joined tables, so a condition that works for the report also works for the totals and selects the same rows. The business class YashaswiniMast already passes strCondi straight to the report method, and that call compiles and behaves as it does today.

One thing about types needs checking against the schema. Summing YashMem.Amount assumes a numeric column, which it probably is given its name and its place in the report. The isnull around the sum turns an account or village where every amount is null into 0, so a screen can show the figure without special handling. A single null amount among real ones is simply skipped.

The comments have to move with the code. The remark on why only accounts with an active voucher and bill appear, and the one on Lang 'KN', belong beside the joins, so they go with getReportSource. The report keeps the notes on SELF, on ordering and on strCondi. The description at the top of the file names only list and report queries, so it gains the summaries in both sentences that describe them.

A test should first pin the report: the same condition must return the same columns, rows and order as before. It should then load accounts 101 and 102 as above and check both summary rows, above all the zeros for 102. A third account with two bills should give two account rows but an AccountCount of 1 for its village. Finally, for any condition, TotalAmount summed over either summary should equal the sum of Amount over the report's rows.

@@ -1,11 +1,12 @@
 /*
  * Saves and reads account records held in AcMast together with their AcExtra row, and builds list
- * and report queries over account, party and YashMast data. post works on the first Acmast row
+ * and report queries over account, party and YashMast data, with member and amount totals per
+ * account and bill and per village. post works on the first Acmast row
  * inside one ReadCommitted transaction. It numbers new entries, rejects a duplicate account
  * number, links and prepares the dataset, then runs tracking, the dataset update and the
  * head-office update before committing. Unlike the SHG classes, post lets exceptions leave
- * unwrapped. The read methods each open a connection for one statement, and the list and report
- * methods append a condition written by the caller verbatim.
+ * unwrapped. The read methods each open a connection for one statement, and the list, report and
+ * summary methods append a condition written by the caller verbatim.
  */
 namespace Share.DAL
 {
@@ -209,30 +210,28 @@
 
         #endregion 
 
-        #region method to get Yashaswnini Insurance Report
-        /// <summary>
-        /// method to get Yashaswnini Insurance Report
-        /// </summary>
-        /// <param name="strCondi">strCondi</param>
-        /// <returns>DataSet</returns>
-        public DataSet getYashaswniniReport(string strCondi)
-        {
-            string strSql;
+        #region query parts shared by the report and its summaries
+        // Total columns of both summaries. A member without a relation name is the one the report
+        // prints as 'SELF'. An account without members has a single row with a null YashMastID,
+        // which counts as neither self nor dependant.
+        private const string memberTotals =
+            " count(YashMem.YashMastID) as MemberCount,"
+            + " sum(case when YashMem.YashMastID is not null and allmast.Name is null"
+            + " then 1 else 0 end) as SelfCount,"
+            + " sum(case when allmast.Name is not null then 1 else 0 end) as DependantCount,"
+            + " isnull(sum(YashMem.Amount), 0) as TotalAmount";
+
+        /// <summary>
+        /// Joins and fixed conditions of the insurance report, ending in an open AND
+        /// </summary>
+        /// <returns>string</returns>
+        private string getReportSource()
+        {
             // Voucher is left joined, but its R and T are tested in WHERE and Billmast is inner
             // joined on it, so only accounts with an active matching voucher and bill appear.
-            // isnull turns a missing relation into 'SELF', and AddressK rows are limited to Lang
-            // 'KN'. Ordering by account, then SlNo, keeps each account's members together in
-            // sequence. strCondi follows the final AND and must be a full condition.
-            strSql =
-                " SELECT partyall.salute,Acmast.Account,yashmem.slno,AcMAst.EccNo,acmast.Name,"
-                + " partyall.Prelation,partyall.Pname,partyall.DoorNo,partyall.Add1,partyall.Add2,partyall.Add3,"
-                + " partyall.Post,partyall.Pincode,partyall.sex,partyall.BirthDt,partyall.MobileNo,partyall.VillageName,"
-                + " partyall.AreaName,partyall.OccupationName,partyall.DesignationName,partyall.TalukName,"
-                + " partyall.DistrictName,partyall.MemHdPfix,partyall.MemberNo,partyall.Castename,AddressK.NameK,AddressK.PnameK,"
-                + " AddressK.DoorNoK,AddressK.Add1K,AddressK.Add2K,AddressK.Add3K,AddressK.PostK,YashMem.Name as YName,"
-                + " YashMem.Prelation as YPrelation,Yashmem.PName as YPName ,YashMem.Sex as ysex,"
-                + " YashMem.age AS yAge ,YashMem.isnew, YashMem.Amount , isnull(ALLMAST.Name, 'SELF') AS YRelation ,"
-                + "billmast.BillNo,BillMast.Dt,YashMem.AadharIdNo from AcMast "
+            // AddressK rows are limited to Lang 'KN'. The report and the summaries must all use
+            // this text, so that the totals agree with the rows of the report.
+            return " from AcMast "
                 + Settings.dbNoLockString
                 + " inner join partyall " + Settings.dbNoLockString
                 + " on AcMast.PartyMastID = partyall.PartyMastID  "
@@ -252,7 +251,33 @@
                 + " where acmast.r = 0 and acmast.t = 0"
                 + " and voucher.r=0 and voucher.T=0"
                 + " and yashmast.r=0  "
-                + " and yashmast.t = 0 and addressk.R = 0 and addressk.T = 0 AND "
+                + " and yashmast.t = 0 and addressk.R = 0 and addressk.T = 0 AND ";
+        }
+        #endregion
+
+        #region method to get Yashaswnini Insurance Report
+        /// <summary>
+        /// method to get Yashaswnini Insurance Report
+        /// </summary>
+        /// <param name="strCondi">strCondi</param>
+        /// <returns>DataSet</returns>
+        public DataSet getYashaswniniReport(string strCondi)
+        {
+            string strSql;
+            // isnull turns a missing relation into 'SELF'. Ordering by account, then SlNo, keeps
+            // each account's members together in sequence. strCondi follows the final AND of
+            // getReportSource and must be a full condition.
+            strSql =
+                " SELECT partyall.salute,Acmast.Account,yashmem.slno,AcMAst.EccNo,acmast.Name,"
+                + " partyall.Prelation,partyall.Pname,partyall.DoorNo,partyall.Add1,partyall.Add2,partyall.Add3,"
+                + " partyall.Post,partyall.Pincode,partyall.sex,partyall.BirthDt,partyall.MobileNo,partyall.VillageName,"
+                + " partyall.AreaName,partyall.OccupationName,partyall.DesignationName,partyall.TalukName,"
+                + " partyall.DistrictName,partyall.MemHdPfix,partyall.MemberNo,partyall.Castename,AddressK.NameK,AddressK.PnameK,"
+                + " AddressK.DoorNoK,AddressK.Add1K,AddressK.Add2K,AddressK.Add3K,AddressK.PostK,YashMem.Name as YName,"
+                + " YashMem.Prelation as YPrelation,Yashmem.PName as YPName ,YashMem.Sex as ysex,"
+                + " YashMem.age AS yAge ,YashMem.isnew, YashMem.Amount , isnull(ALLMAST.Name, 'SELF') AS YRelation ,"
+                + "billmast.BillNo,BillMast.Dt,YashMem.AadharIdNo"
+                + getReportSource()
                 + strCondi
                 + " order by acmast.account,YashMem.SlNo ";
 
@@ -264,7 +289,64 @@
         }
         
         return dsReport;
-          }
+        }
+        #endregion
+
+        #region methods to get Yashaswnini Insurance Summaries
+        /// <summary>
+        /// method to get the report totals, one row per account and bill
+        /// </summary>
+        /// <param name="strCondi">strCondi, as for getYashaswniniReport</param>
+        /// <returns>DataSet</returns>
+        public DataSet getYashaswniniAccountSummary(string strCondi)
+        {
+            string strSql;
+            // The ids are grouped on as well, so bills sharing a number and date stay apart.
+            strSql =
+                " SELECT Acmast.Account,acmast.Name,billmast.BillNo,BillMast.Dt,"
+                + memberTotals
+                + getReportSource()
+                + strCondi
+                + " group by acmast.AcMastId,billmast.billmastid,"
+                + " Acmast.Account,acmast.Name,billmast.BillNo,BillMast.Dt"
+                + " order by Acmast.Account,BillMast.Dt,billmast.BillNo ";
+
+            DataSet ds;
+            DataBase db = new DataBase();
+            using (IDbConnection myConnection = db.GetConnection())
+            {
+                ds = db.ExecuteDataset(myConnection, CommandType.Text, strSql);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// method to get the report totals, one row per village
+        /// </summary>
+        /// <param name="strCondi">strCondi, as for getYashaswniniReport</param>
+        /// <returns>DataSet</returns>
+        public DataSet getYashaswniniVillageSummary(string strCondi)
+        {
+            string strSql;
+            // An account counts once in AccountCount, but its members and amounts are included for
+            // each matching bill, as in the report.
+            strSql =
+                " SELECT partyall.DistrictName,partyall.TalukName,partyall.VillageName,"
+                + " count(distinct acmast.AcMastId) as AccountCount,"
+                + memberTotals
+                + getReportSource()
+                + strCondi
+                + " group by partyall.DistrictName,partyall.TalukName,partyall.VillageName"
+                + " order by partyall.DistrictName,partyall.TalukName,partyall.VillageName ";
+
+            DataSet ds;
+            DataBase db = new DataBase();
+            using (IDbConnection myConnection = db.GetConnection())
+            {
+                ds = db.ExecuteDataset(myConnection, CommandType.Text, strSql);
+            }
+            return ds;
+        }
         #endregion 
     }
 }
